Fix unbalanced start-move and stop-move signals in the map view. If the view is disabled while the camera is moving, the move is never closed: IsMoving stays true after the view returns, the grid can stay shown, and a camera that has moved meanwhile starts a second move without a stop. On the very first frame, a stop can also arrive without any start. Every start should get exactly one stop, and no stop should come without a start. An interrupted move should be closed on the first late update after the view resumes. Uninterrupted movement must signal as today.

LateUpdate decides where a move begins and ends by comparing _lastFrame with Time.frameCount. A changed position counts as a new move when _lastFrame is less than the previous frame number, and an unchanged position counts as the end of a move only when _lastFrame is exactly the previous frame number. _isMoving is written along the way, but neither decision reads it. That works only while LateUpdate runs on every frame and the counter has moved past its first value.

The first assumption breaks when the component or its object is disabled during a move. Say the last change is on frame 40 at map position (12, 8), and the next LateUpdate runs on frame 100 with the camera in the same place. The start test is not reached, and the stop test compares 40 with 99 and fails. It fails on every later still frame too. No stop fires and _isMoving stays true. The comment below says the grid fades out only when no move is in progress, so the grid stays shown until the camera moves again and stops normally.

If the camera is at (20, 5) on frame 100 instead, 40 is less than 99, so start-move fires with (12, 0, 8). The move that ran up to frame 40 never got its stop, so a listener sees two starts in a row. MapViewContext forwards both the start and the stop signals to its own, so anything further along that counts or toggles on those pairs probably inherits the imbalance.

The second assumption breaks on the first frame. _lastFrame is an int field with no initialiser, so it is 0. With Time.frameCount at 1, a changed position evaluates 0 < 0, and start-move is skipped. If frame 2 is still, the stop test finds 1 == 1 and fires a stop for a move that never started. If the position is unchanged on frame 1, the stop test sees 0 == 0 and fires a move and a stop with nothing behind them at all.

The fix is to let _isMoving decide. A changed position fires start-move when no move is running, and a still position ends the move when one is running. On consecutive frames this gives the same answers as the frame arithmetic: a change after a still frame finds _isMoving false, and the first still frame after a change finds it true. On frame 1 a changed position now gets its start, with whatever _lastCameraPosition holds, and an unchanged one fires nothing.

That alone would also repair the resumed case with a still camera, but a camera that moved while the view was off would silently continue the old move and lose the start-move that fires today. I would rather keep that start and supply the missing stop before it. So _lastFrame stays, with a narrower job: if a move is running and its last change is older than the previous frame, the move was cut off, and it is closed before the position comparison. In the second example, frame 100 then gives a move and a stop at (12, 0, 8), followed by the start at (12, 0, 8). In the first example it gives the move and the stop, and _isMoving is false by the time the fade-out check is reached.

Closing the move from OnDisable is the obvious alternative, and it would report the stop sooner. However, Unity also calls OnDisable when the object is being destroyed, so listeners would start receiving signals during teardown, which they probably do not expect. Waiting for the next LateUpdate keeps all these signals coming from one place. The cost is that IsMoving still reads true while the view is off, which I accept.

Ending a move now happens in two situations, so the existing sequence goes into one private method: clear the viewport cache, fire the final move, reset _isMoving, fire stop-move. The order is the same as now, so a stop listener still reads IsMoving as false. Start-move also keeps its order, with the flag set after the signal.

There is one trap in closing a move before the comparison. currentCameraPosition has already been read by then, and a stop listener could reposition the camera, for example through MoveToImmediately. Comparing the old local value afterwards would announce a movement that is not real. I therefore read CameraPosition again after closing an interrupted move. The ordinary still-frame branch does not need this, because no position comparison follows it.

Tests should pin the order as well as the count. An uninterrupted move should give one start and one stop. Disabling mid-move and resuming in the same place should give one stop and IsMoving false. Resuming elsewhere should give the old stop, then a new start, and a second stop on the next still frame. A first LateUpdate on frame 1 is worth covering both with a changed and an unchanged position, if the harness controls the frame counter.

@@ -66,8 +66,8 @@
         /// </summary>
         private float _lastCameraZoom;
         /// <summary>
-        /// Frame number of the last frame in which the camera position changed. It separates a new
-        /// move from a continuing one and finds the first still frame.
+        /// Frame number of the last frame in which the camera position changed. During a move it is
+        /// always the previous frame, unless LateUpdate was not running in between.
         /// </summary>
         private int _lastFrame;
 
@@ -83,7 +83,8 @@
         private bool _cacheValid;
 
         /// <summary>
-        /// True from a start-move signal until the matching stop-move signal.
+        /// True from a start-move signal until the matching stop-move signal. LateUpdate reads it to
+        /// tell a new move from a continuing one, so every start gets exactly one stop.
         /// </summary>
         private bool _isMoving;
 
@@ -435,12 +436,21 @@
                 _onZoom.Fire(_lastCameraTransform);
             }
             
+            // LateUpdate does not run while the view is disabled, so a move can be cut off before
+            // its first still frame. For example, last change at frame 10 and now frame 15 with the
+            // move still open: it is closed here, before the position is compared.
+            if (_isMoving && _lastFrame < Time.frameCount - 1)
+            {
+                EndMove();
+                // A stop-move listener may have moved the camera.
+                currentCameraPosition = CameraPosition;
+            }
+
             if (currentCameraPosition != _lastCameraPosition)
             {
-                // A change after at least one still frame starts a new move, and start-move fires
-                // with the old position. For example, last change at frame 10 and now frame 15
-                // starts a move; last change at frame 14 and now frame 15 continues it.
-                if (_lastFrame < Time.frameCount - 1)
+                // A change while no move is running starts a new one, and start-move fires with the
+                // old position. A change during a move continues it.
+                if (!_isMoving)
                 {
                     _onStartMove.Fire(new Vector3(
                         _lastCameraPosition.x, 0, _lastCameraPosition.y
@@ -459,17 +469,10 @@
                 // Every moving frame requests the grid fade-in; FadeIn acts and signals only when
                 // the grid is not already faded in.
                 FadeIn();
-            } else if (_lastFrame == Time.frameCount - 1)
-            {
-                _cacheValid = false;
-                _onMove.Fire(new Vector3(
-                    _lastCameraPosition.x, 0, _lastCameraPosition.y
-                ));
-                
-                _isMoving = false;
-                _onStopMove.Fire(new Vector3(
-                    _lastCameraPosition.x, 0, _lastCameraPosition.y
-                ));
+            } else if (_isMoving)
+            {
+                // First still frame of a running move.
+                EndMove();
             }
 
             // Fades the grid out only when no move, drag or pinch is in progress, so a finger held
@@ -481,6 +484,23 @@
             
             // Late-update listeners run after all zoom, move and fade signals of the frame.
             _onLateUpdate.Fire();
+        }
+
+        /// <summary>
+        /// Closes the running move at the last seen position: a final move signal, then stop-move.
+        /// IsMoving is already false when the stop-move listeners run.
+        /// </summary>
+        private void EndMove()
+        {
+            _cacheValid = false;
+            _onMove.Fire(new Vector3(
+                _lastCameraPosition.x, 0, _lastCameraPosition.y
+            ));
+
+            _isMoving = false;
+            _onStopMove.Fire(new Vector3(
+                _lastCameraPosition.x, 0, _lastCameraPosition.y
+            ));
         }
 
         private void OnDestroy()
